An arena battle can begin before its prefabs are ready. Loading only starts as the scene opens, and nothing waits for it. One prefab that fails to load also stops the rest from being preloaded.

The battle scene should open only once the prefabs needed from the start of the fight have been dealt with, and the loading display should show how many of them are done. The winner and loser panels must not hold up the opening. A missing prefab should give a warning and let loading go on. If loading takes longer than ten seconds, the battle should open anyway.

BattleStart calls SceneLoader.Open, starts AsyncLoadBattlePrefab as a separate coroutine, waits for OnTransitionFinished and then calls act.BattleStart(2). The only thing between the first prefab request and the start of the fight is the length of the opening transition. Nothing checks whether loading has finished, so on a slow device the fight probably begins while skill and enemy prefabs are still on their way. Whatever code then asks for one of them probably pays for a blocking load in the middle of the battle, which is exactly what preloading is meant to prevent.

The loader adds to the delay. It takes eight names in one fixed order, issues a request, polls isDone once per frame and only then moves to the next. Each prefab therefore costs at least the frame in which its completion is noticed. The winner and loser panels come last in that list. Judging by their names they matter only once the fight is decided, so they should not count towards being ready to start.

There is a second weakness in the same loop. After each request it logs req.asset.name. Resources.LoadAsync does not throw for a path it cannot find; it completes with a null asset. The log line then throws a NullReferenceException, and that ends the coroutine. Today this only costs the remaining preloads. Once BattleStart waits for the loader, the same exception would leave the wait without an end, so both problems have to be solved together.

The wait belongs before the scene opens. I could leave the start of loading where it is and put a check just ahead of act.BattleStart(2), but then the player would look at an opened battle scene in which nothing happens. Just after InitBattleUI the loading display is still wanted, because ActiveNowLoad(false) comes only two statements later. Waiting at that point extends a state the player already understands, and the music, the enemy panel and the transition all follow in their present order.

Loading can also begin earlier. I start it straight after the scene has loaded, so it runs while InitBattleUI builds the interface, and part of the wait overlaps with work that happens anyway. I do not go further and start it before LoadScene. A scene change may release assets that nothing refers to, and the loader keeps no reference to what it loads. Staying on the far side of the scene load keeps that risk where it is today.

I split the names into two arrays. StartPrefabNames holds the six for the enemy unit, the option menu, the skill detail and the special skills; ResultPrefabNames holds the two panels. The six are requested together and then checked in order, which lets Unity queue them without a frame of idle time between one and the next. The two panels follow one at a time afterwards, as they do now, and may still be loading when the fight begins.

BattleStart and the loader need a small piece of shared state. A field on the controller would work, but two starts close together would then write to the same counter. I prefer an object created for each start and handed to both coroutines. BattlePrefabLoad knows the total, the number finished and whether the two have met. It is private and nested, because nothing outside this controller has a use for it.

I could also yield directly on the loader coroutine instead of counting. That would tie the opening to all eight prefabs, would give no progress to display, and would have no way out if a request never completed. A polling wait over the shared counter handles all three, at the price of one short method, WaitStartPrefab.

The wait needs a limit, because preloading is an optimisation and must never be the reason a battle cannot be played. I set it to ten seconds. It is measured with Time.realtimeSinceStartup, since BattleStart sets Time.timeScale to the battle speed and a scaled clock would stretch or shrink the limit. When the time is up, a warning records how far loading got and the scene opens, with the loader still running behind it. That is the present behaviour as a fallback. If the app is suspended during the wait, the clock may have moved on by the time it returns; the worst outcome is again that the scene opens early.

For progress I reuse the label BattleStart already passes to ActiveNowLoad, so I keep it in a local variable and append the count. I call ActiveNowLoad only when the count changes, not every frame, because I have not checked what a repeated call costs. Several requests can finish within one frame, so the display may jump from 0/6 to 4/6. It never shows 6/6, since the loop ends as soon as the total is reached. If everything finishes during InitBattleUI, no count appears at all.

Take a case where the third prefab, UI/Skill/SkillDetailNew, cannot be found. Under the present lines the enemy unit and the option menu are loaded and logged, then the null asset throws and the other five names are never requested. Under the new lines ReportPrefab writes a warning with the path, the counter still goes up, the other five start prefabs are processed, the count reaches six and both panels are loaded after that. Counting a failed prefab as finished is deliberate: waiting longer would not make it appear.

Now take a slow case, with a transition of one second and prefabs that need 0.4 seconds each when loaded in turn. At present roughly two of the eight are in memory when act.BattleStart(2) runs. With the change the loading display stays up until all six start prefabs are done, and only then does the transition play. If one request hangs instead, the display stands at its last count, for example 3/6, until ten seconds have passed since the wait began, and the battle opens all the same.

AsyncLoadBattlePrefab() is public and takes no arguments, so I keep it callable in that form. It creates its own BattlePrefabLoad and hands over to the private overload, and a caller still gets a coroutine that loads all eight prefabs, except that the first six are now requested at once. Result(1), which the arena win state starts, is not affected. The header comment says the prefabs are preloaded alongside the interface, and the comment near SceneLoader.Open says they load during the transition; both need new wording.

A play mode test should pin down the order: SceneLoader.Open is not reached while a start prefab is outstanding, and it is reached even though the two panels are still loading. A second test should use a path that does not exist and check that the later names are still requested and the wait ends. A third should hold one request open and check that the scene opens after the limit with timeScale set to something other than one. The last is the easiest to get wrong, because a version using scaled time would look correct at normal speed.

@@ -2,8 +2,9 @@
  * Drives an arena match from its start to the result screen, using coroutines that run on
  * GameCore. Execute, or GetBattleData without a chosen rank, calls the server and stores the user
  * data from the reply. It then starts BattleStart, which sets up the arena battle, checks the
- * loaded data, loads the BattleArena scene, builds the battle UI and preloads battle prefabs
- * alongside. Result(int) sends the outcome, applies the reply and hands off to Result(int, prev),
+ * loaded data, loads the BattleArena scene, builds the battle UI while the battle prefabs load,
+ * and opens the scene once the prefabs needed at the start are done or a time limit has passed.
+ * Result(int) sends the outcome, applies the reply and hands off to Result(int, prev),
  * which opens the ArenaResult scene with the status captured before the update. Most steps turn
  * off click input with ActiveClick(false) and turn it back on once a scene or dialog is shown.
  */
@@ -16,6 +17,25 @@
 
 public class ArenaBattleController : CommonController
 {
+    //戦闘開始前に必要なPrefab
+    private static readonly string[] StartPrefabNames = {
+        "UI/Battle/BattleEnemyUnit",
+        "UI/Menu/OptionSettingMenuBattle",
+        "UI/Skill/SkillDetailNew",
+        "UI/Battle/BattleSpecialSkill2",
+        "UI/Battle/BattleSpecialSkill3",
+        "UI/Battle/BattleEnemySpecialSkill2",
+    };
+
+    //決着後に使うPrefab
+    private static readonly string[] ResultPrefabNames = {
+        "UI/Arena/ArenaBattleWinnerPanel",
+        "UI/Arena/ArenaBattleLoserPanel",
+    };
+
+    // Longest wait for the start prefabs, in real seconds; after that the battle opens anyway.
+    private const float PrefabWaitLimit = 10f;
+
     #region 実行系
     //闘技場戦闘開始
     public IEnumerator Execute(MasterArenaRankModel arenaRank, UserPartyModel userParty)
@@ -138,7 +158,8 @@
         GameCore.instance.ActiveClick(false);
         // Time.timeScale is set to the battle default before loading; Result sets it the same way.
         Time.timeScale = GameBattle.GetDefaultGameSpeed();
-        GameCore.instance.ActiveNowLoad(true, Localization.Get("NwetworkNowLoad_NwetworkNowLoad_Label_Load"));
+        string loadLabel = Localization.Get("NwetworkNowLoad_NwetworkNowLoad_Label_Load");
+        GameCore.instance.ActiveNowLoad(true, loadLabel);
         // InitArena runs before the check below, which inspects the units and load state after
         // initialisation.
         GameBattle.InitArena(npcData, first);
@@ -185,9 +206,16 @@
         System.IObservable<Unit> corSceneLoaded = SceneLoader.OnScenesLoaded;
         yield return corSceneLoaded.ToYieldInstruction();
 
+        // The prefabs load in a separate coroutine while InitBattleUI builds the UI.
+        BattlePrefabLoad prefabLoad = new BattlePrefabLoad(StartPrefabNames.Length);
+        GameCore.instance.StartCoroutine(AsyncLoadBattlePrefab(prefabLoad));
+
         SoundManager.Instance.StopBGM();
         yield return GameCore.instance.LoadC<QuizBattleController>().InitBattleUI(1);
         BattleUIAction act = BattleUIAction.Instance;
+
+        // The loading indicator stays up until the start prefabs are done or the limit has passed.
+        yield return GameCore.instance.StartCoroutine(WaitStartPrefab(prefabLoad, loadLabel));
         GameCore.instance.ActiveNowLoad(false);
 
         // If an enemy is already present, the enemy panel is made fully visible and the battle BGM
@@ -201,9 +229,8 @@
         if (arenaRank != null) GameBattle.SetSystemData(arenaRank);
 
         SceneLoader.Open();
-        // Prefabs are preloaded in a separate coroutine while the opening transition plays; the
-        // battle itself starts only after OnTransitionFinished.
-        GameCore.instance.StartCoroutine(AsyncLoadBattlePrefab());
+        // The battle itself starts only after OnTransitionFinished; the result panel prefabs may
+        // still be loading at that point.
         yield return SceneLoader.OnTransitionFinished.ToYieldInstruction();
 
         act.BattleStart(2);
@@ -291,27 +318,76 @@
     //戦闘用のPrefab
     public IEnumerator AsyncLoadBattlePrefab()
     {
-        // Waits one frame, then loads each resource in order and polls isDone once per frame, so
-        // only one request is in flight at a time.
-        yield return null;
-
-        string[] loadResourceNames =
-            new string[] {
-                "UI/Battle/BattleEnemyUnit",
-                "UI/Menu/OptionSettingMenuBattle",
-                "UI/Skill/SkillDetailNew",
-                "UI/Battle/BattleSpecialSkill2",
-                "UI/Battle/BattleSpecialSkill3",
-                "UI/Battle/BattleEnemySpecialSkill2",
-                "UI/Arena/ArenaBattleWinnerPanel",
-                "UI/Arena/ArenaBattleLoserPanel",
-            };
-
-        foreach (string loadName in loadResourceNames)
+        return AsyncLoadBattlePrefab(new BattlePrefabLoad(StartPrefabNames.Length));
+    }
+
+    private IEnumerator AsyncLoadBattlePrefab(BattlePrefabLoad prefabLoad)
+    {
+        // Waits one frame, then requests all start prefabs together and counts them in order.
+        yield return null;
+
+        List<ResourceRequest> requests = new List<ResourceRequest>();
+        foreach (string loadName in StartPrefabNames)
+        {
+            requests.Add(Resources.LoadAsync(loadName));
+        }
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            while (!requests[i].isDone) yield return null;
+            ReportPrefab(StartPrefabNames[i], requests[i]);
+            // A missing prefab counts as finished too, as waiting longer would not bring it.
+            prefabLoad.AddFinished();
+        }
+
+        // The result panels follow one at a time; nothing waits for them.
+        foreach (string loadName in ResultPrefabNames)
         {
             ResourceRequest req = Resources.LoadAsync(loadName);
             while (!req.isDone) yield return null;
-            Debug.Log(CustomString.Formats("{0}完了", req.asset.name));
+            ReportPrefab(loadName, req);
+        }
+    }
+    //Prefabの読み込み結果
+    private void ReportPrefab(string loadName, ResourceRequest req)
+    {
+        // LoadAsync completes with a null asset when the path cannot be found.
+        if (req.asset == null)
+        {
+            Debug.LogWarning(CustomString.Formats("{0}読み込み失敗", loadName));
+            return;
+        }
+
+        Debug.Log(CustomString.Formats("{0}完了", req.asset.name));
+    }
+    //戦闘開始前のPrefab読み込み待ち
+    private IEnumerator WaitStartPrefab(BattlePrefabLoad prefabLoad, string loadLabel)
+    {
+        // Real time is used because Time.timeScale is already set to the battle speed.
+        float limitTime = Time.realtimeSinceStartup + PrefabWaitLimit;
+        int shownCount = -1;
+
+        while (!prefabLoad.IsFinished)
+        {
+            if (Time.realtimeSinceStartup >= limitTime)
+            {
+                Debug.LogWarning(CustomString.Formats(
+                    "Prefab読み込み時間切れ {0}/{1}",
+                    prefabLoad.FinishedCount,
+                    prefabLoad.TotalCount));
+                yield break;
+            }
+
+            // The label is refreshed only when the count has changed.
+            if (shownCount != prefabLoad.FinishedCount)
+            {
+                shownCount = prefabLoad.FinishedCount;
+                GameCore.instance.ActiveNowLoad(
+                    true,
+                    CustomString.Formats("{0} {1}/{2}", loadLabel, shownCount, prefabLoad.TotalCount));
+            }
+
+            yield return null;
         }
     }
     //闘技場からクイズデータ取得
@@ -401,4 +477,22 @@
 
         return false;
     }
+
+    //戦闘開始前に必要なPrefabの読み込み状況
+    private class BattlePrefabLoad
+    {
+        public int TotalCount { get; private set; }
+        public int FinishedCount { get; private set; }
+        public bool IsFinished { get { return FinishedCount >= TotalCount; } }
+
+        public BattlePrefabLoad(int totalCount)
+        {
+            TotalCount = totalCount;
+        }
+
+        public void AddFinished()
+        {
+            FinishedCount++;
+        }
+    }
 }
